Resizing a form table in the designer feels sluggish, and the cost grows with the number of columns. Every width change refits the last column. That refit re-evaluates the sorted list of visible columns many times over and can force an extra layout pass even when nothing changed.

Every Design-mode repaint also reloads the print-option icon from the resource pack and rebuilds the empty-table hint text from scratch.

Resizing and repainting should do only the work the new size actually needs. What the user sees must not change: the column widths, the icon, the hint text and where it is placed.

The hot path here is resizing. OnPropertyChanged calls FixColumnWidth every time WidthProperty changes. While a user drags a table edge in the designer, Width changes on every mouse move. The border type and stroke setters and column reordering also call FixColumnWidth, and a resize also causes OnRender to run again. So anything wasteful in FixColumnWidth or OnRender is paid many times per second during a drag.

FixColumnWidth builds visibleColumns as a deferred query: a Where on Visibility followed by an OrderBy on DisplayIndex. It never materialises that query. It calls Any() on it, then loops with the condition i < visibleColumns.Count() - 1 and reads visibleColumns.ElementAt(i) in the body, and finally calls LastOrDefault(). Each of those calls enumerates the query again, which means filtering and sorting the Columns collection again. The loop condition is re-evaluated on every iteration.

With ten visible columns, one refit evaluates the query ten times for Count, nine times for ElementAt, and once each for Any and LastOrDefault. That is over twenty filter-and-sort passes to sum nine numbers. The growth is roughly quadratic in the column count, and it happens on every pixel of a drag.

After that, when the grid has items, FixColumnWidth calls SizeStarColumnsToHeader. That method builds its own Where over Columns and calls UpdateLayout unconditionally. This happens even though FixColumnWidth has just called UpdateLayout itself and, in the common case, no visible column still has a star width. Placeholder columns are converted to SizeToHeader on the first fit, so on later resizes there is nothing left to convert. The second synchronous layout request is then pure overhead on the UI thread.

The fix for FixColumnWidth is to evaluate the sorted, filtered query once with ToList and then work on the list. The emptiness check becomes Count == 0, the sum runs by index up to the last index, and the last column is the element at that index. The old null check on lastColumn goes away, because the list is known to be non-empty at that point. A null entry in Columns would already have thrown inside the Where lambda, so nothing is lost.

OrderBy is a stable sort, so the list keeps exactly the order the deferred query produced. The rightmost column is therefore the same one as before, and so is the width it receives.

Example: with ActualWidth 200 and visible columns of 50, 60 and 40 in display order, the old code sums 110 and sets the last column to a fixed 90. The new code sums the same two entries, gets 110, and sets 90. Only the number of passes over Columns changes, from many to one.

I pass the same list into SizeStarColumnsToHeader instead of letting it filter Columns again. It becomes a private method that takes the visible columns as a parameter; nothing outside the class calls it, since it is private. The list is now in DisplayIndex order rather than collection order. That does not matter, because each star column is switched to SizeToHeader independently and no layout runs between the assignments.

The method also records whether it converted anything and calls UpdateLayout only in that case. When nothing changed, FixColumnWidth's own UpdateLayout has just run, so the layout is already current. Later ActualHeight reads, such as the ones DoPaging relies on after calling FixColumnWidth, still see a fresh layout. I considered removing the first UpdateLayout as well, or skipping the width assignment when the value is unchanged. I decided against both. Assigning an equal DataGridLength is already a no-op in the property system, and DoPaging probably relies on that first synchronous pass to have row containers measured, so it stays.

The other half of the cost is OnRender in Design mode. GetImage creates a new BitmapImage and decodes the pack resource on every call, and OnRender calls it on every repaint whenever the print option is FirstPage or LastPage. The icons never change, so I load each one once into a static field, set its cache option to OnLoad and freeze it. A frozen image can be shared safely by every table and every thread. If two tables race on the first load, the worst outcome is that the image is decoded twice, which is harmless.

Any other print option still goes through the uncached path. That path builds an image without a UriSource exactly as before, so if EndInit rejects that today, it still does. OnRender never reaches that branch, because FirstLastPage draws no icon. The doc comment on GetImage claims a new image per call and has to be rewritten to describe the caching.

The empty-table hint has the same pattern. OnRender builds a new FontFamily, a new Typeface and a new FormattedText on every repaint, then sets the max text width to ActualWidth - 10. The typeface never varies, so it becomes a static readonly field. The FormattedText depends only on the wrap width, the DPI scale and CurrentUICulture, so I keep the last one built in an instance field together with those three inputs and rebuild only when one of them differs.

For a table drawn at 200 wide, a repaint at the same size reuses the hint measured with a 190 wrap width. After a resize to 210 it is rebuilt with 200, and the centring still uses the measured Width and Height of whichever text is returned. Reusing the text across repaints is safe: DrawText turns it into glyph runs at the moment of drawing, and the brush, culture and wrapping are identical to what a fresh build would produce. If SetMaxTextWidths ever throws for a very narrow control, the cached fields are not assigned, so every render behaves as it does now.

No public member changes. Callers see the same PropertyChanged and ColumnPropertyChanged traffic, and the serializer and the Show/Hide Columns window's AdjustFillColumn call keep working unchanged.

A test should pin down a few things. First, the last visible column in display order gets ActualWidth minus the sum of the others, including when the display order differs from the collection order. Second, star columns are still converted when the grid has items. Third, repeated GetImage calls for the same option return the same frozen instance. Fourth, the hint instance is reused until ActualWidth changes.

@@ -113,21 +113,28 @@
         }
 
         /// <summary>
-        /// Replaces star widths on visible columns with SizeToHeader and forces a layout.
-        /// </summary>
-        private void SizeStarColumnsToHeader()
-        {
-            // Hidden columns are skipped and keep their star widths. UpdateLayout then measures
-            // synchronously so later ActualWidth reads are current.
-            var visibleColumns = Columns.Where(c => c.Visibility == Visibility.Visible);
-
-            foreach (var column in visibleColumns)
-            {
+        /// Replaces star widths on the given visible columns with SizeToHeader and forces a layout
+        /// only when at least one width actually changed.
+        /// </summary>
+        private void SizeStarColumnsToHeader(IList<DataGridColumn> visibleColumns)
+        {
+            // Hidden columns are not in the list and keep their star widths. UpdateLayout then
+            // measures synchronously so later ActualWidth reads are current; when no column was a
+            // star column the layout is already current and the extra pass is skipped.
+            var changed = false;
+
+            for (var i = 0; i < visibleColumns.Count; i++)
+            {
+                var column = visibleColumns[i];
                 if (column.Width.IsStar)
+                {
                     column.Width = DataGridLength.SizeToHeader;
-            }
-
-            UpdateLayout();
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                UpdateLayout();
         }
 
         /// <summary>
@@ -138,23 +145,24 @@
         private void FixColumnWidth()
         {
             // Ordering by DisplayIndex makes the last element the column drawn rightmost, not the
-            // last one in the Columns collection.
-            var visibleColumns = Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex);
-
-            if (!visibleColumns.Any()) return;
-
+            // last one in the Columns collection. The query is evaluated once into a list, since
+            // this runs on every Width change and re-enumerating it would filter and sort again.
+            var visibleColumns = Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
+
+            if (visibleColumns.Count == 0) return;
+
+            var lastIndex = visibleColumns.Count - 1;
             double otherColumnsWidth = 0;
 
             // Sums the ActualWidth of every visible column except the last.
-            for (var i = 0; i < visibleColumns.Count() - 1; i++)
-                otherColumnsWidth += visibleColumns.ElementAt(i).ActualWidth;
-
-            var lastColumn = visibleColumns.LastOrDefault();
+            for (var i = 0; i < lastIndex; i++)
+                otherColumnsWidth += visibleColumns[i].ActualWidth;
+
+            var lastColumn = visibleColumns[lastIndex];
             // The new width is a fixed pixel DataGridLength, so the last column no longer
             // stretches on its own. Width changes, reorders and border changes call this method
             // again.
-            if (lastColumn != null)
-                lastColumn.Width = new DataGridLength(ActualWidth - otherColumnsWidth);
+            lastColumn.Width = new DataGridLength(ActualWidth - otherColumnsWidth);
 
             // Forces layout so the new last-column width applies before any star columns are
             // converted.
@@ -162,7 +170,7 @@
 
             // Star columns are converted to header size only when rows exist.
             if (HasItems)
-                SizeStarColumnsToHeader();
+                SizeStarColumnsToHeader(visibleColumns);
         }
 
         /// <summary>
@@ -613,38 +621,85 @@
                 // size.
                 if (!Columns.Where(c => c is FormTableColumn).Any())
                 {
-                    var text = new FormattedText("To add columns, click Table Layout and choose Show/Hide Columns.",
-                                                 System.Globalization.CultureInfo.CurrentUICulture,
-                                                 FlowDirection.LeftToRight,
-                                                 new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
-                                                 16,
-                                                 Brushes.LightGray, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-
-                    text.SetMaxTextWidths(new[] { ActualWidth - 10 });
+                    var text = GetEmptyTableHint();
 
                     drawingContext.DrawText(text, new Point((ActualWidth / 2) - (text.Width / 2), (ActualHeight / 2) - (text.Height / 2)));
                 }
             }
         }
 
-        /// <summary>
-        /// Loads a new BitmapImage on each call. OnRender calls it only with FirstPage or LastPage,
-        /// the two options that set UriSource.
+        private static readonly Typeface EmptyTableHintTypeface = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+
+        private FormattedText _emptyTableHint;
+        private double _emptyTableHintMaxWidth;
+        private double _emptyTableHintPixelsPerDip;
+        private System.Globalization.CultureInfo _emptyTableHintCulture;
+
+        /// <summary>
+        /// Returns the empty-table hint, building it again only when the wrap width, the DPI scale
+        /// or the UI culture differ from those it was last built for.
+        /// </summary>
+        private FormattedText GetEmptyTableHint()
+        {
+            var maxTextWidth = ActualWidth - 10;
+            var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+            if (_emptyTableHint == null || _emptyTableHintMaxWidth != maxTextWidth ||
+                _emptyTableHintPixelsPerDip != pixelsPerDip || !Equals(_emptyTableHintCulture, culture))
+            {
+                var text = new FormattedText("To add columns, click Table Layout and choose Show/Hide Columns.",
+                                             culture,
+                                             FlowDirection.LeftToRight,
+                                             EmptyTableHintTypeface,
+                                             16,
+                                             Brushes.LightGray, pixelsPerDip);
+
+                text.SetMaxTextWidths(new[] { maxTextWidth });
+
+                _emptyTableHint = text;
+                _emptyTableHintMaxWidth = maxTextWidth;
+                _emptyTableHintPixelsPerDip = pixelsPerDip;
+                _emptyTableHintCulture = culture;
+            }
+
+            return _emptyTableHint;
+        }
+
+        private static ImageSource _firstPageImage;
+        private static ImageSource _lastPageImage;
+
+        /// <summary>
+        /// Returns a frozen BitmapImage that is loaded once per option and then shared by every
+        /// table. OnRender calls it only with FirstPage or LastPage, the two options that set
+        /// UriSource; any other option still builds an image without a UriSource on each call.
         /// </summary>
         private static ImageSource GetImage(FormControlPrintOption printOption)
+        {
+            switch (printOption)
+            {
+                case FormControlPrintOption.FirstPage:
+                    return _firstPageImage ?? (_firstPageImage = LoadImage("pack://application:,,,/Huxley.RF.Resources;component/Images/Hux16_FieldsFirstPage.png"));
+                case FormControlPrintOption.LastPage:
+                    return _lastPageImage ?? (_lastPageImage = LoadImage("pack://application:,,,/Huxley.RF.Resources;component/Images/Hux16_FieldsLastPage.png"));
+                default:
+                    return LoadImage(null);
+            }
+        }
+
+        private static ImageSource LoadImage(string uri)
         {
             var img = new System.Windows.Media.Imaging.BitmapImage();
             img.BeginInit();
-            switch (printOption)
-            {
-                case FormControlPrintOption.FirstPage:
-                    img.UriSource = new Uri("pack://application:,,,/Huxley.RF.Resources;component/Images/Hux16_FieldsFirstPage.png", UriKind.RelativeOrAbsolute);
-                    break;
-                case FormControlPrintOption.LastPage:
-                    img.UriSource = new Uri("pack://application:,,,/Huxley.RF.Resources;component/Images/Hux16_FieldsLastPage.png", UriKind.RelativeOrAbsolute);
-                    break;
+            if (uri != null)
+            {
+                img.UriSource = new Uri(uri, UriKind.RelativeOrAbsolute);
+                img.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
             }
             img.EndInit();
+
+            // Frozen so the shared instance can be drawn by any table without further copies.
+            if (img.CanFreeze) img.Freeze();
 
             return img;
         }
